A SqlIn or SqlNotIn whose list of values is empty renders as x in () or x not in (), which SQL Server rejects as a syntax error. Code that builds the list from a filter or a selection therefore needs a special case for "nothing chosen".

An empty list should render as a valid condition with the meaning of an empty set: in matches no row, and not in matches every row, whatever the tested expression is, null included. That expression need not appear in the output then. SQL text and HTML markup should agree, the Not flag should still negate, and non-empty lists should render as they do now.

SqlIn and SqlNotIn each choose between two forms when they render. A single item whose exact type is SqlSelect follows the keyword as it is, and everything else goes inside round brackets, joined by commas. An empty list has no branch of its own, so it falls into the bracketed form. The comment in SqlIn even records the result: an empty list gives x in (). Transact-SQL has no such form, so the statement fails to parse, and the mistake only surfaces once it reaches the server.

An empty list is not a misuse. The expression and the values are handed over by the factory methods in Sql, which pass on whatever array they receive, and an array built from user choices can easily have nothing in it. The meaning is also clear: no value belongs to an empty set, so in is false for every row and not in is true for every row. The classes should express that themselves, instead of leaving each caller to leave the condition out or swap in another one.

I considered keeping the expression in the text by writing null inside the brackets. For in that happens to select nothing, but the result is unknown rather than false, so a leading not still selects nothing. For not in it is plainly wrong, because x not in (null) is never true. Something like x = x fails as well, since it is unknown when x is null. A constant comparison has none of these problems, so I settle on 1 = 0 for in and 1 = 1 for not in. Both are ordinary predicates, which matters because SQL Server does not accept a bare true or false as a condition.

Throwing an exception while rendering is the other candidate. It would report the problem earlier, but it would still leave every caller with the special case, and a property getter that throws for a well-defined condition is awkward. One consequence deserves a thought: a statement with an empty not in used to fail and now runs against every row. That is what excluding nothing means, so I accept it, but it is a visible change for anyone who relied on the failure.

For an expression that renders as x, the values work out as follows. SqlIn with no items gives x in () today and will give 1 = 0; SqlNotIn with no items gives x not in () today and will give 1 = 1. SqlIn with items rendering 1, 2 and 3 gives x in (1, 2, 3) both before and after, because the new test only asks whether the count is zero. A single SqlSelect still takes the same branch as before, which now simply comes second.

The markup getters need the same decision, otherwise the coloured view would show something other than the SQL that is sent. There the keyword is attached to the expression before the list is examined, so the count has to be tested first and the existing code moves under the else. I gray the equals sign with the Gray call that already colours the commas. The Not handling comes after this choice, so in markup a negated empty in reads not 1 = 0. Comparison binds tighter than not, so that is true for every row, as it should be.

In the empty case the expression itself is no longer rendered, so neither its text nor any rendering notifications it raises take part. The node's own OnSqlStringIn still fires first. Parameters held by the expression are probably still gathered even though the text no longer mentions them. SQL Server tolerates a declared parameter that goes unused, so I leave that alone, though it is worth checking with a parameterised expression.

Tests should pin both classes with an empty list, in text and in markup, with and without Not. They should also cover a list emptied after construction, since the count is read at render time, and the return to the bracketed form once a value is added. One value, several values and a lone subquery should be asserted to render exactly as before.

@@ -1078,12 +1078,18 @@
 				{
 					OnSqlStringIn(this, EventArgs.Empty);
 					string ret = "";
+					// x in () is not valid SQL, and nothing is a member of an empty list, so an
+					// empty list becomes a condition that is false for every row, even where the
+					// expression is null.
 					// A sole item whose exact type is SqlSelect is written after in with no added
 					// brackets, so the subquery's own text supplies them. Every other case,
 					// including several items or a subclass of SqlSelect, is comma-joined inside
-					// brackets. Items rendering 1, 2 and 3 give x in (1, 2, 3), and an empty list
-					// gives x in ().
-					if (this.InExpressions.Count == 1 && InExpressions[0].GetType() == typeof(SqlSelect))
+					// brackets. Items rendering 1, 2 and 3 give x in (1, 2, 3).
+					if (this.InExpressions.Count == 0)
+					{
+						ret = "1 = 0";
+					}
+					else if (this.InExpressions.Count == 1 && InExpressions[0].GetType() == typeof(SqlSelect))
 					{
 						ret = Expression.SqlString + " in " + InExpressions[0].SqlString;
 					}
@@ -1108,11 +1114,19 @@
 				{
 					// Built as SqlString is, in the same rendering pass.
 					OnSqlStringIn(this, EventArgs.Empty);
-					string html = Expression.HtmlString + SqlCodeHtml.Blue(1, "in", 1);
-					if (this.InExpressions.Count == 1 && InExpressions[0].GetType() == typeof(SqlSelect))
-						html += InExpressions[0].HtmlString;
+					string html;
+					if (this.InExpressions.Count == 0)
+					{
+						html = "1" + " = ".Gray() + "0";
+					}
 					else
-						html += SqlCodeHtml.InRoundBrackets(string.Join(", ".Gray(), InExpressions.Select(e => e.HtmlString)));
+					{
+						html = Expression.HtmlString + SqlCodeHtml.Blue(1, "in", 1);
+						if (this.InExpressions.Count == 1 && InExpressions[0].GetType() == typeof(SqlSelect))
+							html += InExpressions[0].HtmlString;
+						else
+							html += SqlCodeHtml.InRoundBrackets(string.Join(", ".Gray(), InExpressions.Select(e => e.HtmlString)));
+					}
 					if (this.Not) html = SqlCodeHtml.Blue(0, "not", 1) + html;
 					OnSqlStringOut(this, EventArgs.Empty);
 					return html;
@@ -1228,9 +1242,14 @@
 				{
 					OnSqlStringIn(this, EventArgs.Empty);
 					string ret = "";
-					// The same single-subquery test as SqlIn: only one item of exact type
-					// SqlSelect skips the added brackets.
-					if (this.InExpressions.Count == 1 && InExpressions[0].GetType() == typeof(SqlSelect))
+					// The opposite of SqlIn for an empty list: every row meets the condition.
+					// Otherwise the same single-subquery test as SqlIn: only one item of exact
+					// type SqlSelect skips the added brackets.
+					if (this.InExpressions.Count == 0)
+					{
+						ret = "1 = 1";
+					}
+					else if (this.InExpressions.Count == 1 && InExpressions[0].GetType() == typeof(SqlSelect))
 					{
 						ret = Expression.SqlString + " not in " + InExpressions[0].SqlString;
 					}
@@ -1255,13 +1274,21 @@
 				{
 					// Built as SqlString is, in the same rendering pass.
 					OnSqlStringIn(this, EventArgs.Empty);
-					// A subquery is appended as is; otherwise items are gray-comma-joined inside
-					// brackets.
-					string html = Expression.HtmlString + SqlCodeHtml.Blue(1, "not in", 1);
-					if (this.InExpressions.Count == 1 && InExpressions[0].GetType() == typeof(SqlSelect))
-						html += InExpressions[0].HtmlString;
+					// An empty list is always true; a subquery is appended as is; otherwise items
+					// are gray-comma-joined inside brackets.
+					string html;
+					if (this.InExpressions.Count == 0)
+					{
+						html = "1" + " = ".Gray() + "1";
+					}
 					else
-						html += SqlCodeHtml.InRoundBrackets(string.Join(", ".Gray(), InExpressions.Select(e => e.HtmlString)));
+					{
+						html = Expression.HtmlString + SqlCodeHtml.Blue(1, "not in", 1);
+						if (this.InExpressions.Count == 1 && InExpressions[0].GetType() == typeof(SqlSelect))
+							html += InExpressions[0].HtmlString;
+						else
+							html += SqlCodeHtml.InRoundBrackets(string.Join(", ".Gray(), InExpressions.Select(e => e.HtmlString)));
+					}
 					if (this.Not) html = SqlCodeHtml.Blue(0, "not", 1) + html;
 					OnSqlStringOut(this, EventArgs.Empty);
 					return html;
